After a successful build, the shipyard window refreshes its resource and weapon lists by position. It assumes every catalog entry has a component on the current page. If the catalog ever grows past one page, or the player is on a later page, the refresh either puts the wrong objects into the entries or fails with an index error. By then the inventory has already accepted the build. The refresh should stay correct in these cases and never break the build.

When the inventory accepts a build, the click handler clears the selection and then calls RefreshListeArme and RefreshListeRessource before SetEnable. Both refresh methods walk the full fresh catalog and write entry i into the component at index i of _ListeArme or _ListeRessource. The summary of RefreshListeRessource admits that this only holds while all six resources fit on page 0. The component lists only hold the entries of the current page. The page filter probably keeps catalog indexes page * 8 up to page * 8 + 7. So the two lists line up with the catalog only on page 0, and only while the catalog has no more than eight entries.

The failure comes at the worst moment. Construire has already returned true, so the inventory has changed. An ArgumentOutOfRangeException from the indexer then escapes the click handler. SetEnable and the rest of the handler never run, and the player gets no readable reason.

Take a nine-entry catalog with the player on page 1, where one component shows catalog index 8. Today i = 0 writes the first catalog object into that component, so the wrong object is shown. Then i = 1 indexes an empty slot and throws. With the fix, the start index is 8. The expected count is 9 - 8 = 1, which matches the single component, so lo[8] goes to it. With today's six resources on page 0, the start is 0 and the expected count is 6. The six components match, and the same six assignments happen as now.

I keep the in-place refresh for the normal case, because the handler comment says it exists so components keep their positions and click handlers. I add two things to it. First, the refresh offsets by the current page. Second, it checks that the number of visible components equals what the page should hold: the catalog count minus page * 8, kept between 0 and 8. If the two disagree, the method falls back to SetListeArme or SetListeRessource, which rebuild the page from scratch. I considered throwing an InvalidOperationException with a clear message instead. That would still abort a build the inventory has already taken. Rebuilding gives the player a correct screen.

The expected count is computed with plain comparisons, so no new import is needed. The comment in the build handler claims an unconditional in-place refresh, so it has to describe the fallback too. Nothing callers see changes: the constructor signature and the public Refresh stay as they are. A test should cover three cases: page 0 with the current six entries, which must give exactly today's assignments; a later page, where each component must receive the catalog object at page * 8 + i; and a count mismatch, which must rebuild the list without throwing.

@@ -196,8 +196,10 @@
         return;
       // Clearing the selection also empties the needed list and disables the build button.
       SetObjetSelection(null);
-      // Refreshes in place rather than rebuilding: the existing components keep their positions
-      // and click handlers and receive new catalog objects.
+      // Refreshes in place when the visible page still matches the catalog: the existing
+      // components keep their positions and click handlers and receive new catalog objects.
+      // Otherwise the page is rebuilt, so a build the inventory has already accepted never fails
+      // here with an out-of-range index.
       RefreshListeArme();
       RefreshListeRessource();
       SetEnable();
@@ -323,21 +325,44 @@
     }
 
     /// <summary>
-    /// Assigns by index, so the object at index i must already have a component at
-    /// _ListeRessource[i]. This holds while all six resources fit on page 0.
+    /// Assigns by index within the current page: the catalog object at page * 8 + i goes to
+    /// _ListeRessource[i]. When the page does not hold the expected number of components, the list
+    /// is rebuilt instead of indexing past its end.
     /// </summary>
     private void RefreshListeRessource()
     {
-      int i = 0;
-      foreach (CObjetInventaireRessource o in GetListObjInvRessource())
-        _ListeRessource[i++].ObjetInventaire = o;
+      List<CObjetInventaireRessource> lo = GetListObjInvRessource();
+      int debut = _NumPageCouranteListeRessource * 8;
+      int attendu = lo.Count - debut;
+      if (attendu > 8)
+        attendu = 8;
+      if (attendu < 0)
+        attendu = 0;
+      if (_ListeRessource.Count != attendu)
+      {
+        SetListeRessource();
+        return;
+      }
+      for (int i = 0; i < _ListeRessource.Count; i++)
+        _ListeRessource[i].ObjetInventaire = lo[debut + i];
     }
 
     private void RefreshListeArme()
     {
-      int i = 0;
-      foreach (CObjetInventaireArme o in GetListObjInvArme())
-        _ListeArme[i++].ObjetInventaire = o;
+      List<CObjetInventaireArme> lo = GetListObjInvArme();
+      int debut = _NumPageCouranteListeArme * 8;
+      int attendu = lo.Count - debut;
+      if (attendu > 8)
+        attendu = 8;
+      if (attendu < 0)
+        attendu = 0;
+      if (_ListeArme.Count != attendu)
+      {
+        SetListeArme();
+        return;
+      }
+      for (int i = 0; i < _ListeArme.Count; i++)
+        _ListeArme[i].ObjetInventaire = lo[debut + i];
     }
 
     private void SetListeRessource()
